A client that introspects a refresh token the standard OAuth way, by sending it as token with a token_type_hint of refresh_token, is told here that no token was sent. Only this server's own refresh_token parameter is understood, so ordinary introspection clients cannot ask about refresh tokens. Please accept the standard form as well. Requests that send refresh_token once must keep working as they do, and that parameter wins when both forms are present. Also, when the parameter holding the token is sent more than once, answer with a distinct request error. Today the values run together and live tokens look inactive.

The validator decides which token it is being asked about in a single call, parameters.Get("refresh_token"). If that gives null, it logs "Token is missing" and returns early. Nothing in that decision considers any other parameter. Standard OAuth token introspection names the parameter token, and lets the caller add token_type_hint to say what kind of token it is, with refresh_token as one of the registered hint values. A client library written to that standard has no reason to send a parameter called refresh_token, so its request ends at the missing token branch even though it carries a perfectly good refresh token.

There is a second weakness in the same call. NameValueCollection.Get joins the values of a repeated key with commas. If refresh_token arrives twice, as r1 and r2, the variable holds the string "r1,r2", and that string goes to ValidateRefreshTokenAsync. The service almost certainly knows no such token, so it probably rejects it, and by the comment beside the call a rejected token is reported as inactive. The caller then hears that its token is dead when both r1 and r2 may be alive. That is a wrong answer rather than a refusal, and it matters more once a second parameter can carry the token, because the standard form inherits the same trap. Both problems are one question: which token does this request ask about?

I want that question answered in one place, so I move it into a small private method, GetIntrospectedTokens, which returns the raw values from GetValues instead of the joined string. It looks at refresh_token first. Only if that key gives null does it read token_type_hint, and only if the hint equals refresh_token does it return the values of token. The order is deliberate: a request may well carry an access token in token and a refresh token in refresh_token, and the server's own parameter has to keep its meaning there. It also means a request with both forms gets its answer about the refresh_token value, as it does today.

I consider reading token whenever refresh_token is absent, without asking for a hint, since the standard treats the hint as optional. I decide against it. The result has a separate IsRefreshActive flag, which suggests that access tokens are judged elsewhere, probably from token. Treating an unhinted token as a refresh token here would turn today's missing token answer into an inactive one for requests that are most likely about access tokens. Requiring the hint keeps the new behaviour to callers who say plainly what they are sending. The comparison is ordinal, because hint values are fixed protocol strings.

For repeated values I return an error result with the code multiple_tokens, written the way the existing error names read, and log it at the same level as the missing token case. Checking each value in turn is the alternative, but the result that is built at the end has one RefreshToken and one RefreshExpires, so it has no way to report on two tokens. Picking the first silently would hide the caller's mistake. I refuse repeats even when the values are identical, because OAuth requests are not supposed to repeat a parameter at all.

Some concrete inputs. With token=r1 and token_type_hint=refresh_token, the present lines get null from Get and answer that the token is missing; the new lines hand r1 to the service, and if it is accepted the result has IsRefreshActive true and RefreshToken set to r1. With refresh_token=r1 and refresh_token=r2, the present lines pass "r1,r2" to the service; the new lines see a Length of 2 and return multiple_tokens without calling it. With refresh_token=r1 alone, both versions pass exactly r1.

The edges stay quiet. GetValues returns null for an absent key, just as Get does, so the null test keeps its meaning, and it never returns an empty array, so taking element 0 after the length check is safe. An empty refresh_token value is still a value and still goes to the service as an empty string. A hint of access_token, or no hint, with only token present remains a missing token. A repeated hint joins into a string that does not match, so it also falls back to missing.

The signature of ValidateAsync does not move, so the transient registration of IRefreshIntrospectionRequestValidator in Startup is unaffected. The header comment has to change, since it describes only the refresh_token parameter. One thing still has to be checked: IntrospectionRequestValidator calls this class, and it may inspect token itself before it gets here. If it treats a hinted refresh token as an access token and stops, the standard form will need a matching adjustment there.

Tests should pin the token value that reaches the service for each form, and that refresh_token wins when token and the hint are also sent. They should also cover token without a hint still counting as missing, and a repeat of either parameter giving multiple_tokens with no service call.

@@ -1,6 +1,8 @@
 /*
- * Checks the refresh token in the refresh_token parameter for a given client through the refresh
- * token service. A missing token or client is an error. A token the service rejects gives a
+ * Checks the refresh token an introspection request asks about, for a given client, through the
+ * refresh token service. The token comes in the refresh_token parameter or, in the standard form,
+ * in the token parameter with a token_type_hint of refresh_token. A missing token or client is an
+ * error, and so is a token parameter sent more than once. A token the service rejects gives a
  * non-error result with IsRefreshActive false, and an accepted token gives IsRefreshActive true
  * with its value and expiry. IntrospectionRequestValidator calls this after it has authenticated
  * the client.
@@ -17,6 +19,12 @@
 {
     public class RefreshIntrospectionRequestValidator : IRefreshIntrospectionRequestValidator
     {
+        // Both this server's own parameter for the token and the token_type_hint value that marks
+        // the standard token parameter as a refresh token.
+        private const string RefreshTokenName = "refresh_token";
+        private const string TokenParameter = "token";
+        private const string TokenTypeHintParameter = "token_type_hint";
+
         private readonly IRefreshTokenService _tokenService;
         private readonly ILogger<RefreshIntrospectionRequestValidator> _logger;
 
@@ -28,8 +36,8 @@
 
         public async Task<IntrospectionRequestValidationResult> ValidateAsync(Client client, NameValueCollection parameters, ApiResource api)
         {
-            var introspectedToken = parameters.Get("refresh_token");
-            if (introspectedToken == null)
+            var introspectedTokens = GetIntrospectedTokens(parameters);
+            if (introspectedTokens == null)
             {
                 _logger.LogError("Token is missing");
                 return new IntrospectionRequestValidationResult
@@ -52,6 +60,21 @@
                     Parameters = parameters,
                 };
             }
+
+            // The result describes one token, so a repeated parameter cannot be answered.
+            if (introspectedTokens.Length > 1)
+            {
+                _logger.LogError("More than one token was sent");
+                return new IntrospectionRequestValidationResult
+                {
+                    IsError = true,
+                    Api = api,
+                    Error = "multiple_tokens",
+                    Parameters = parameters,
+                };
+            }
+
+            var introspectedToken = introspectedTokens[0];
 
             // The service validates the token together with the client that presents it.
             var refreshTokenResult = await _tokenService.ValidateRefreshTokenAsync(introspectedToken, client);
@@ -83,5 +106,22 @@
                 Parameters = parameters,
             };
         }
+
+        // Returns every value sent for the refresh token, or null if the request carries none. The
+        // refresh_token parameter wins, because a request may use token for an access token. The
+        // token parameter counts only when the hint says that it holds a refresh token.
+        private static string[] GetIntrospectedTokens(NameValueCollection parameters)
+        {
+            var tokens = parameters.GetValues(RefreshTokenName);
+            if (tokens != null)
+            {
+                return tokens;
+            }
+
+            var hint = parameters.Get(TokenTypeHintParameter);
+            return string.Equals(hint, RefreshTokenName, StringComparison.Ordinal)
+                ? parameters.GetValues(TokenParameter)
+                : null;
+        }
     }
 }
